The remote desktop launch is covered by a single case: an IPv6 host on port 3389, with the fake mstsc.exe set up inline in that test. A launcher that brackets every host, ignores the profile's port in favour of 3389, or opens some profile other than the selected one would still pass. Please widen this coverage. Add cases that pin plain hosts and IPv4 addresses staying unbracketed, a non-default port being passed through, and the selected profile being the one opened. Keep the existing IPv6 expectation exactly as it is.

The only test that exercises the remote desktop client is OpeningAnRdpProfileStartsTheRemoteDesktopClientWithABracketedHost. It writes a small shell script named mstsc.exe into a temporary folder, marks it executable with chmod, and puts that folder first on PATH. It then starts the window with one RDP profile, selects it, clicks 打开远程桌面, and waits with Until for the script to write its arguments. Finally it asserts that the recorded text is "/v:[2001:db8::20]:3389". PATH is restored in a finally block.

That one expectation fixes a single point in a space with at least three dimensions: how the host is written, which port is used, and which profile is launched. Each of those can be wrong in a way the current assertion does not catch. A formatter that always wraps the host in brackets gives "/v:[2001:db8::20]:3389" for this profile and passes, yet it would hand the client "/v:[db.example.org]:3389" for an ordinary name. A launcher that writes a literal 3389 instead of reading Profile.Port also passes, because the only profile under test happens to use 3389. A launcher that opens the first RDP profile in the list rather than the selected one passes too, because there is only one profile.

So the gap is real, and it concerns exactly what the launch path is responsible for. I want three more facts beside the existing one. The first opens a profile whose host is a dotted IPv4 address and expects it unbracketed. The second opens a named host on a port other than 3389 and expects both the plain name and that port. The third starts with two RDP profiles, selects the second, and expects the second's host in the arguments.

Copying the script, chmod, PATH and Until block into three more tests would mean four copies of about fifteen lines of environment juggling, each with its own finally. I would rather pull that into one static helper in the test class. It takes the name to select and the profiles to start with, and it returns the trimmed text the script recorded. Everything it uses is already used the same way in the current test: Temporary, Start, Select, Click, Until, File.WriteAllText, Process.Start for chmod, and Environment.Get/SetEnvironmentVariable. It is called inside each test's Run lambda just as the inline code is today, so it runs under the same harness conditions.

The return value comes from inside the using block, which sits inside the try, so the window is disposed and the finally still restores PATH before the string reaches the caller. Each call asks Temporary for its own folder, so the record file of one launch can never satisfy the Until of another. This matters now that several tests run this path. The script text, the "args" file name and the wait message "mstsc.exe to start" stay as they are.

Building RDP profiles by hand is also repetitive. The search test already spells out a desktop profile in full with Port 3389, Protocol "RDP", User null and Group null. The new tests need three or four more. A small Rdp(name, host, port = 3389) helper next to Ssh mirrors the way Ssh already gives a short spelling for the common SSH profile. It sets User and Group to null explicitly, as the search test's profile does, so that call site can use it and produce an identical profile. The existing comment there, "An RDP profile with no user or group is still listed", stays true.

For the existing IPv6 test, the profile moves from an object initializer to Rdp("desktop", "2001:db8::20"). The one difference is that User and Group are now explicitly null rather than whatever Profile defaults to. The search test already shows that such a profile is listed, and nothing in the launch assertion reads the user or group. The asserted string "/v:[2001:db8::20]:3389" and the comment explaining why the IPv6 host is bracketed are kept word for word. The test name and its expectation do not change.

Take the non-default port case as a worked example: a profile named jump with host db.example.org and port 3390. The launcher probably formats the argument as "/v:" plus the host plus ":" plus the port, bracketing the host only when it contains a colon. If so, the recorded text is "/v:db.example.org:3390", and that is what the new test asserts. Under the present suite this profile is never launched. A launcher that hard-coded the port would write "/v:db.example.org:3389", and a launcher that bracketed unconditionally would write "/v:[db.example.org]:3390". Either would ship unnoticed. With the new case, both make the assertion fail.

The IPv4 case is the subtler one for the bracketing rule. A dotted address like 10.0.0.5, the host Ssh derives for a five-letter name, contains no colon. A rule that keys on a colon therefore leaves it alone and gives "/v:10.0.0.5:3389". A rule that brackets anything that parses as an IP address would wrongly give "/v:[10.0.0.5]:3389". The hostname case cannot tell those two rules apart, which is why both cases are worth having.

For the selection case I start with Rdp("first", "db.example.org") and Rdp("second", "2001:db8::20") and select "second". The expected text is "/v:[2001:db8::20]:3389". A launcher that took the first listed item, or the first RDP profile, would give "/v:db.example.org:3389" instead. Because the two hosts differ in both spelling and bracketing, a mix-up cannot pass by accident. I select by name rather than by position, so the test does not depend on the list's sort order. That order is name-based or favourite-based, and the star test shows it can shift.

I keep the hosts to ones the file already uses: db.example.org from the keyed profile, 2001:db8::20 from the desktop profile, and 10.0.0.5 as produced by Ssh. That way the tests introduce no new addresses. The test names follow the existing pattern of a full sentence describing the behaviour, and each new fact is a single expression-bodied Run call. The one-line form stays readable because all the setup lives in the helper.

One edge the helper has to respect is that the script echoes "$@" followed by a newline, which is why the existing test trims before comparing. The helper returns File.ReadAllText(record).Trim(), so every caller compares against a clean string, just as the inline assertion did. The Until condition is unchanged, so each launch waits only until the file exists and is non-empty. The same race tolerance the current test has applies to the new ones.

What the new cases pin down, then, is three things. The host is bracketed only when it needs to be: the IPv6 case keeps its brackets, while the hostname and IPv4 cases get none. The port comes from the profile, as the 3390 case shows. And the profile opened is the one the user selected, as the two-profile case shows. No existing check is dropped or loosened. The search and segment assertions run against an identical desktop profile, and the original IPv6 launch expectation is asserted exactly as before, only through the shared helper.

@@ -24,6 +24,38 @@
         /// and default to the group 我的服务器.
         /// </summary>
         static Profile Ssh(string name, string group = "我的服务器") => new Profile { Name = name, Host = "10.0.0." + name.Length, User = "ops", Group = group };
+
+        /// <summary>
+        /// An RDP profile with no user or group, on 3389 unless another port is given.
+        /// </summary>
+        static Profile Rdp(string name, string host, int port = 3389) => new Profile { Name = name, Host = host, Port = port, Protocol = "RDP", User = null, Group = null };
+
+        /// <summary>
+        /// Starts the window with the given profiles, selects the named one and presses 打开远程桌面.
+        /// A shell script named mstsc.exe is placed first on PATH, so launching the client writes
+        /// its arguments to a record file. The trimmed record is returned once the script has
+        /// written something, and PATH is restored afterwards.
+        /// </summary>
+        static string Launched(string name, params Profile[] profiles)
+        {
+            string folder = Temporary(), record = Path.Combine(folder, "args");
+            File.WriteAllText(Path.Combine(folder, "mstsc.exe"), "#!/bin/sh\necho \"$@\" > " + record + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "mstsc.exe")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                using (var bench = Start(profiles))
+                {
+                    Select(bench, name);
+                    Click(bench, "打开远程桌面");
+                    // Waits until the script has written something.
+                    Until(() => File.Exists(record) && File.ReadAllText(record).Length > 0, "mstsc.exe to start");
+                    return File.ReadAllText(record).Trim();
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+        }
 
         [Fact]
         public void StartListsSavedProfilesFromTheStoreFolder() => Run(() =>
@@ -144,7 +176,7 @@
         {
             var keyed = new Profile { Name = "keyed", Host = "db.example.org", User = "deploy", KeyPath = "/tmp/id_ed25519", Group = "数据库" };
             // An RDP profile with no user or group is still listed.
-            var desktop = new Profile { Name = "desktop", Host = "2001:db8::20", Port = 3389, Protocol = "RDP", User = null, Group = null };
+            var desktop = Rdp("desktop", "2001:db8::20");
             using (var bench = Start(Ssh("web"), keyed, desktop))
             {
                 Assert.Equal(3, Names(bench).Length);
@@ -187,27 +219,31 @@
         [Fact]
         public void OpeningAnRdpProfileStartsTheRemoteDesktopClientWithABracketedHost() => Run(() =>
         {
-            string folder = Temporary(), record = Path.Combine(folder, "args");
-            // A shell script named mstsc.exe is placed first on PATH, so launching the client
-            // writes its arguments to the record file.
-            File.WriteAllText(Path.Combine(folder, "mstsc.exe"), "#!/bin/sh\necho \"$@\" > " + record + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "mstsc.exe")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
-            {
-                using (var bench = Start(new Profile { Name = "desktop", Host = "2001:db8::20", Port = 3389, Protocol = "RDP" }))
-                {
-                    Select(bench, "desktop");
-                    Click(bench, "打开远程桌面");
-                    // Waits until the script has written something.
-                    Until(() => File.Exists(record) && File.ReadAllText(record).Length > 0, "mstsc.exe to start");
-                    // The IPv6 host is bracketed before the port, so the port cannot be read as
-                    // part of the address.
-                    Assert.Equal("/v:[2001:db8::20]:3389", File.ReadAllText(record).Trim());
-                }
-            }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            // The IPv6 host is bracketed before the port, so the port cannot be read as part of
+            // the address.
+            Assert.Equal("/v:[2001:db8::20]:3389", Launched("desktop", Rdp("desktop", "2001:db8::20")));
+        });
+
+        [Fact]
+        public void OpeningAnRdpProfileLeavesAnIpv4HostUnbracketed() => Run(() =>
+        {
+            // A dotted address has no colon to confuse with the port, so it needs no brackets.
+            Assert.Equal("/v:10.0.0.5:3389", Launched("office", Rdp("office", "10.0.0.5")));
+        });
+
+        [Fact]
+        public void OpeningAnRdpProfilePassesAHostNameAndItsOwnPort() => Run(() =>
+        {
+            // The port comes from the profile rather than the usual 3389, and a plain host name is
+            // not bracketed.
+            Assert.Equal("/v:db.example.org:3390", Launched("jump", Rdp("jump", "db.example.org", 3390)));
+        });
+
+        [Fact]
+        public void OpeningAnRdpProfileUsesTheSelectedOneNotTheFirst() => Run(() =>
+        {
+            // With two RDP profiles listed, only the selected second one is launched.
+            Assert.Equal("/v:[2001:db8::20]:3389", Launched("second", Rdp("first", "db.example.org"), Rdp("second", "2001:db8::20")));
         });
     }
 }
